SBL1979HP has very little logic of its own, and it is hard to find. Much of the class only repeats what its base class already does. The linked logic number 5238 is written separately in the search and in the charge, so the two can drift apart. Charging and the priority list run together in one body, and a comment claims a safeguard on the hoken index that the C# does not give by itself. Make the class show only its own rule, with the number stated once and comments that are true. Charges, list contents, call order and public members must stay as they are.

What is particular to this class comes down to a search for one child linked to 5238, a charge for that child, and a one-entry list holding logic. Around it stand a constructor that only calls base(), and overrides of Init, STARTDATE, ENDDATE and CalcHP that each pass their arguments, if any, straight to the base and do nothing else. A reader has to open every one of them to learn that it adds nothing, and only then reaches the part that matters.

The second weakness is the number. 5238 is passed to SBL_SEARCH_1_BY_LC to find the child and again to SBL_SANTEI to charge it. Both must mean the same logic, yet nothing ties them together. If someone adapts the rule and changes only the search, the class finds a child by one link and charges it under another, and it still compiles without complaint. That is the kind of mistake that is easy to make and hard to notice in a fee calculation.

The third is a comment. It says the search result is used as an index into hoken only after it passes HOKEN_EXIST. In C# terms that is not what stands there: HOKEN_IF is a method call closed by a semicolon, and the braces after it are an ordinary block. Unless HOKEN_IF throws, the block is entered whatever the test gives, and hoken[lMasterChild].MASTER_TEN() is evaluated as an argument. Any skipping of the charge is probably done inside the base helpers between HOKEN_IF and HOKEN_END_IF.

I consider turning that into a real if statement and decide against it. It would change when the helpers are called, and the HOKEN_IF and HOKEN_END_IF pair probably keeps state that the calculation relies on. How they treat a failed test has to be checked in the base before anyone touches the construct. What I can do safely now is make the comment say what the language guarantees, so the next reader does not lean on a protection that is not there.

For the forwarding members the answer is to let inheritance do the work. An override whose whole body is a call to the same base method with the same arguments gives the caller exactly what the inherited method gives. Because the overrides are public, the base methods are public too, so they still satisfy ISBLogicHP if it asks for them, and a call through an SBL1979HP reference still resolves. The base versions cannot be abstract either, since the present bodies call them.

The constructor follows the same argument. A non-abstract class with no declared constructor gets a public parameterless one that calls the base, which is precisely what the handwritten one does. Creation by type or through COM therefore keeps working, and the class attributes, including the Guid, are not involved. GetLogicsHP and SBPhase stay, because they return values that belong to this class and not to the base, and ReadPast stays with them.

For the number I want one private constant, LinkedLogic, used in both the search and the charge. An int constant is the right form: a constant int expression converts implicitly in the same cases as the bare literal 5238, so whichever parameter types the two helpers declare, the calls bind as they do now. A readonly field would not have that property if a parameter turned out to be unsigned. The 6 and the zeros in the search call stay literal, since I have no sound basis for naming them.

CalcHP_Core then becomes two calls, ChargeLinkedChild followed by SetInshohuPriority. The independence of the list step, which today is explained by where it sits relative to HOKEN_END_IF, becomes plain from the shape: the second method takes no argument and the search result is a local of the first. The order is the same, and both steps still run within the same CalcHP_Core call. If a helper throws in the first step, the second is not reached, just as now.

Take a search that returns 4 for an existing child. Today the charge is SBL_SANTEI(4, rec, 5238, hoken[4].MASTER_TEN(), 1), and afterwards the two-slot list is filled with logic in slot 0 and the default 0 in slot 1. Under the new code LinkedLogic is 5238, so the search receives 5238, the charge gets the same five arguments, and the list is built from the same two slots. The difference is only which method each statement lives in.

Take the case where HOKEN_EXIST rejects the result. Today HOKEN_IF receives the failed test, the block is still entered in C# terms, HOKEN_END_IF closes the section, and the list step runs. The new code makes the same calls in the same sequence, so whatever the base does about the charge is unaffected. I also leave the spare second slot alone. The count of 1 covers only logic, but whether the receiver looks at the trailing 0 has to be checked before the array can shrink.

The header comment has to move with the code, because it explains the list step by its position after HOKEN_END_IF, and that reasoning no longer fits once the steps are separate methods. It should also say outright that Init, STARTDATE, ENDDATE and CalcHP are inherited, so nobody adds them back thinking they were forgotten. The parameter descriptions on the CalcHP override go with it; they describe the base's contract rather than this rule, and that is where they belong.

A test should pin down the calls rather than the layout. With a child present, it should see one search and one charge, both carrying 5238, and then the list step with logic first and a count of 1. With no child, it should see the same HOKEN_IF and HOKEN_END_IF pair and the same list step. A small check that the class can still be created without arguments, and that Init, STARTDATE, ENDDATE and CalcHP can be called through ISBLogicHP as far as it declares them, covers the inherited side.

@@ -1,7 +1,10 @@
 /*
- * Charges a linked child under logic 5238 when one exists. Then, on every run, it hands a
- * one-entry logic list to SET_PRITY_LC_INSHOHU. The list step sits after HOKEN_END_IF, so it does
- * not depend on the search result.
+ * Charges the child linked to LinkedLogic when one exists. Then, on every run, it hands a
+ * one-entry logic list to SET_PRITY_LC_INSHOHU. The two steps are separate methods, and the list
+ * step does not use the search result.
+ *
+ * Only what is particular to this logic is kept here. Init, STARTDATE, ENDDATE and CalcHP are
+ * inherited from SBLBaseHP as they are.
  */
 using SBLBase;
 using System;
@@ -20,6 +23,11 @@
 
     public class SBL1979HP : SBLBaseHP, ISBLogicHP
     {
+        /// <summary>
+        /// Logic that links the child to rec. The search and the charge must use the same one.
+        /// </summary>
+        private const int LinkedLogic = 5238;
+
         private //logic
             string[] MyLogic = {
                         "0-1979",
@@ -32,12 +40,6 @@
             };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public SBL1979HP()
-            : base() { }
 
         /// <summary>
         /// GEから呼ばれる加算算定プラグイン呼出し口
@@ -53,38 +55,9 @@
             return MyReadPast;
         }
 
-        /// <summary>
-        /// 算定開始以前に呼ばれる一度だけ呼ばれる初期化（コント側より）
-        /// </summary>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
         public override short SBPhase()
         {
             return MySBPhase;
-        }
-
-        /// <summary>
-        /// 算定
-        /// </summary>
-        /// <param name="AlgoHandle">コント側保持緑ポイント配列</param>
-        /// <param name="AlgoRec">医事診療場所レコード番号</param>
-        /// <param name="Algologic">加算算定ロジック</param>
-        /// <param name="Algo_Hoken_if_buf">医事診療場所日段目配列</param>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         /// <summary>
@@ -92,20 +65,34 @@
         /// </summary>
         protected override void CalcHP_Core()
         {
-            int lMasterChild = 0;
+            ChargeLinkedChild();
+            SetInshohuPriority();
+        }
 
-            // Searches for a child of rec linked to 5238; a result is used as an index into hoken
-            // only after it passes HOKEN_EXIST.
-            lMasterChild = SBL_SEARCH_1_BY_LC(rec, 5238, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        /// <summary>
+        /// Searches for a child of rec linked to LinkedLogic and charges it.
+        /// </summary>
+        private void ChargeLinkedChild()
+        {
+            int lMasterChild = SBL_SEARCH_1_BY_LC(rec, LinkedLogic, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+            // HOKEN_IF is a method call, not a C# if. The language itself does not skip the braces
+            // when HOKEN_EXIST fails, so do not rely on them to protect the hoken index.
 
             HOKEN_IF(HOKEN_EXIST(lMasterChild));
             {
                 // The child is charged at its own master points, with rec passed as the second
                 // argument.
-                SBL_SANTEI(lMasterChild, rec, 5238, hoken[lMasterChild].MASTER_TEN(), 1);
+                SBL_SANTEI(lMasterChild, rec, LinkedLogic, hoken[lMasterChild].MASTER_TEN(), 1);
             }
             HOKEN_END_IF();
+        }
 
+        /// <summary>
+        /// Hands the one-entry list holding logic to SET_PRITY_LC_INSHOHU.
+        /// </summary>
+        private void SetInshohuPriority()
+        {
             // Two slots are allocated but only the first is set. The second keeps the default 0,
             // and the count of 1 passed below covers just logic.
             uint[] ItiranOya = new uint[2];
